The ruler only tells the user the distance once the second point has been clicked. While the second point is being picked, the line follows the mouse but the tips show nothing except the prompt, so nobody can look for a spot at a given distance without measuring again and again. The tips should show the current distance alongside the prompt as the mouse moves. The final result should stay as it is.

Once the first point is picked, RulerCommand sets the tips to the PickSecondPointByMouseTips prompt and returns. Each later mouse move converts the mouse position to p, removes the old line and draws a new one from point1 to p, but the tips are left alone. The distance is worked out only in the second click, from dx and dy, and is shown after the switch to GetMousePositionCommand. The move handler therefore already holds both ends of the measurement and simply never reports its length.

I want the move handler to set the tips right after it draws the line, using the same p, so the number always belongs to the line on screen. The formula should exist only once, because a live value that rounded differently from the final one would look like a fault. I move the subtraction, the square root and the F4 format into a small private method, FormatDistance, which both the move and the second click use. Writing the calculation out again in the move handler would be shorter today but would leave two formats to keep in step.

The live text keeps the prompt in front of the number. Showing the number alone would wipe out the instruction on the first move, and the user could take an unfinished measurement for a result. The final text stays the bare number, so the two states are easy to tell apart. It is still set after ExecuteCmd, which means the last live text is replaced once the ruler has handed over.

Take a first point at (0,0). With the mouse over (3,4), the tips today still hold only the prompt; with the change they hold the prompt, a space and 5.0000. Clicking there gives 5.0000 both before and after. If the mouse goes on to (6,8) instead, the live text ends in 10.0000, while today it does not change at all. With the mouse back on the first point the live value is 0.0000, which is correct and needs no special case.

FormatDistance needs the first point to exist. That holds in the move handler, because DrawLine reads point1[0] and point1[1] just before it, and in the click handler, because the branch that stores the first point has already returned. SetTips will now run on every move of the second pick; it probably just assigns a text, but I should check that it does nothing heavier. A test should pin down three things: a move after the first click yields the prompt followed by the distance, a second move replaces that value instead of adding to it, and the second click leaves only the F4 number. The class summary should also mention the running distance, since it describes only the one between the two clicks.

@@ -93,8 +93,9 @@
     }
 
     /// <summary>
-    /// 测距：two clicks; the tips show the map distance between them, then the map goes back to
-    /// GetMousePositionCommand.
+    /// 测距：two clicks; while the second is being picked the tips show the map distance from the
+    /// first point to the mouse. The second click leaves the distance between the two points in the
+    /// tips, and the map goes back to GetMousePositionCommand.
     /// </summary>
     public class RulerCommand : ICommand
     {
@@ -140,15 +141,14 @@
                 ScreenMap.SetTips(QuariLor.FormatHelper.GetWord("PickSecondPointByMouseTips"));
                 return;
             }
-            // The distance is in map units; for example, points (0,0) and (3,4) give 5.0000 with
-            // F4.
-            double dx = p[0] - point1[0], dy = p[1] - point1[1];
             ScreenMap.Remove(line);
             line = null;
             // Executing the default command calls Cancel on this command; line is already removed
             // and set to null, so Cancel has no line left to remove.
             ScreenMap.ExecuteCmd(new GetMousePositionCommand(ScreenMap));
-            ScreenMap.SetTips(System.Math.Sqrt(dx * dx + dy * dy).ToString("F4"));
+            // The final result is the bare distance; it replaces the prompt and running distance
+            // that OnMouseMove shows.
+            ScreenMap.SetTips(FormatDistance(p));
         }
 
         public void OnMouseUp(Point mousePosition)
@@ -165,6 +165,21 @@
             ScreenMap.Remove(line);
             var p = ScreenMap.ScreenMapParmeties.GetMapPoint(mousePosition.X, mousePosition.Y);
             line = ScreenMap.DrawLine(point1[0], point1[1], p[0], p[1], System.Windows.Media.Brushes.Gray);
+            // The prompt stays in front of the running distance, so an unfinished measurement is
+            // not mistaken for the final result.
+            ScreenMap.SetTips(QuariLor.FormatHelper.GetWord("PickSecondPointByMouseTips") + " " + FormatDistance(p));
+        }
+
+        /// <summary>
+        /// Text of the straight-line distance from the first point to p, both in map coordinates.
+        /// Only valid once point1 has been picked.
+        /// </summary>
+        private string FormatDistance(double[] p)
+        {
+            // The distance is in map units; for example, points (0,0) and (3,4) give 5.0000 with
+            // F4.
+            double dx = p[0] - point1[0], dy = p[1] - point1[1];
+            return System.Math.Sqrt(dx * dx + dy * dy).ToString("F4");
         }
 
         public void OnMouseWheel(Point mousePosition, double delta)
